When a filter uses a relation the pack cannot translate, the error only says which relation was unsupported. An operator with several filters on one activity cannot tell which to fix, or what to use instead. The error text should identify the offending filter and list the accepted relations.

The relation of each filter is translated in a switch, and anything without a case ends in an ArgumentException whose text holds only the relation. The comment above the method says that relations such as DoesNotMatch or GreaterThan fail this way even when an activity offers them in its design, so an operator can run into this through an ordinary choice. The cause of the thin message is that GetFilterOperator receives only the Relation value; by the time it throws, it no longer knows which filter the relation came from.

I want to pass the whole criteria object instead. CreateVsphereFilter already holds it and reads filter.Name on the very next line, and the method is private and static, so its signature can change without touching the commands that construct a builder from ctx.ActivityFilters and call Build. Catching the exception in CreateVsphereFilter and wrapping it would also add the name, but it would bury the useful text one level down. Translating more relations would be a change of behaviour, and it depends on what the underlying library accepts, so I leave that alone.

Take a filter named "Name" with the relation DoesNotMatch. Today the text is "Unsupported filter relation DoesNotMatch." With the change it reads "Unsupported filter relation DoesNotMatch on filter 'Name'. Supported relations are EqualTo, NotEqualTo, Matches, StartsWith, EndsWith and Contains." A filter with EqualTo still maps to Filter.Operator.Eq and never reaches the message. I keep the filter's value out of the text, because the relation and the name are enough to find the mistake.

The exception type stays ArgumentException, so a handler that catches by type is unaffected; only something comparing the full message would notice, which is unlikely but worth a search. The list of relations is written by hand and can drift from the cases, so a short comment beside it should say so. A test should pin the type, the filter name and the relation for one unsupported filter placed after a supported one, and check that each listed relation really translates.

@@ -57,7 +57,7 @@
 
         private Filter CreateVsphereFilter(IFilterCriteria filter, string internalName)
         {
-            var filterOp = GetFilterOperator(filter.Relation);
+            var filterOp = GetFilterOperator(filter);
             var filterType = GetInternalType(filter.Name);
 
             // The filter value always has to be passed as string. The underlying library knows how to cast types.
@@ -113,11 +113,12 @@
 
         /// <summary>
         /// Only these six relations map. DoesNotMatch, GreaterThan, LessThan, DoesNotContain and the rest throw
-        /// ArgumentException even when an activity offers them in its design.
+        /// ArgumentException even when an activity offers them in its design. The message names the filter,
+        /// as one activity can carry several of them.
         /// </summary>
-        private static Filter.Operator GetFilterOperator(Relation filterRelation)
+        private static Filter.Operator GetFilterOperator(IFilterCriteria filter)
         {
-            switch (filterRelation)
+            switch (filter.Relation)
             {
                 case Relation.EqualTo:
                     return Filter.Operator.Eq;
@@ -138,7 +139,12 @@
                     return Filter.Operator.Contains;
 
                 default:
-                    throw new ArgumentException(string.Format("Unsupported filter relation {0}.", filterRelation));
+                    // Keep the relations listed here in step with the cases above.
+                    const string errorMsg =
+                        "Unsupported filter relation {0} on filter '{1}'. Supported relations are EqualTo, " +
+                        "NotEqualTo, Matches, StartsWith, EndsWith and Contains.";
+
+                    throw new ArgumentException(string.Format(errorMsg, filter.Relation, filter.Name));
             }
         }
     }
